Switching background music is abrupt and not reliable. Every PlayBackground call applies its clip whenever loading finishes. If two requests overlap and the older clip loads last, the older track ends up playing. Today the only way to silence music is muting, and muting changes a stored setting.

Wanted:
- Only the most recent background request wins.
- An optional fade time lets the old track fade out and the new one fade in.
- StopBackground ends the music, optionally with a fade.

Existing calls, including the three-argument Lua ones, keep switching instantly. Mute and volume settings must still apply while a fade runs.

PlayBackground starts a ResourceManager load and does all its work in the callback: it assigns music.clip and music.loop, reapplies the volume and calls Play. Nothing ties a callback to the request that started it. Suppose a scene asks for track "a" and then quickly for track "b", and "b" loads first. Today "b" starts, then the callback for "a" arrives and replaces it, so the older choice wins. Nothing in the class can stop the music either. The only lever is IsMute, and that writes to PlayerPrefs, so it is a user setting, not playback control.

To fix the ordering, I keep an int counter that every background request increments. PlayBackground captures the new value in a local before it starts loading. The callback returns early if the counter has moved on since then. StopBackground also increments the counter, so a load still in flight cannot bring music back after a stop. In the example above, "a" gets request 1 and "b" gets request 2. When "a" finally arrives it sees 1 ≠ 2 and is dropped, so "b" keeps playing.

For fading I introduce a musicFade factor between 0 and 1 and fold it into OnVolumeChange. The result becomes IsMute ? 0 : volume * musicFade. Mute still forces 0. The IsMute setter and the MusicVolume setter already call OnVolumeChange, so both keep working mid-fade. Unmuting halfway through a fade restores the faded level, not full volume. Outside a fade the factor is 1, so MusicVolume 0.6 gives 0.6 exactly as before. Halfway through a fade-in it gives 0.3. OnVolumeChange is public and the Lua binding calls it with an explicit value. That value is now scaled too, but only while a fade is actually running.

The switch itself runs in one coroutine, SwitchBackground:
- If music is playing, it lerps the factor from its current value to 0 over fadeTime.
- It then swaps the clip and sets the factor to 0 (or 1 when there is no fade).
- It calls Play and ramps the factor back to 1.

A null clip means "stop": after the fade-out it calls Stop, clears the clip and resets the factor to 1. The next track then does not start silent. StopBackground and PlayBackground share the code this way, and a failed load that yields null leaves the source stopped. Today that case sets a null clip and Play does nothing, so the outcome is the same.

I write both fade loops inline in that one coroutine instead of yielding nested StartCoroutine calls. A new request has to cancel whatever switch is running, and stopping an outer coroutine does not reliably stop inner ones started with StartCoroutine. A small StartMusicRoutine helper stops the stored Coroutine before starting the next. The fade-out reads musicFade as its starting point, so if a fade-in is interrupted at 0.4, the next fade-out begins at 0.4 instead of jumping to full volume. A switch with fadeTime 0 after an interruption skips both loops and sets the factor to 1 directly.

The loops advance with Time.unscaledDeltaTime. Background music often changes while a game is paused with timeScale at 0, and a scaled fade would freeze there forever. Each loop runs while t < fadeTime. With fadeTime 0 or less, neither loop runs. Unity runs a coroutine synchronously up to its first yield, so an instant switch finishes inside the load callback, just as the present code does. That is why the fade parameter is optional and defaults to 0. The generated Lua wrapper, the test and every other caller that passes three arguments keep the immediate switch. The only difference for them is that superseded loads are now dropped.

I considered a real overlapping crossfade with a third AudioSource, swapping roles between two music sources. It would make OnVolumeChange track two sources and two factors. It would also complicate the ownership that Awake sets up, where one source is for music and one for one-shots. A sequential fade-out then fade-in is simpler, needs no new component, and is what most callers want from a scene change. The one-shot source stays untouched. PlaySound, SoundVolume and the rule that mute is tested when the clip arrives are unaffected.

Some comments must change to stay true:
- The header gains a sentence on the newest-request rule and fading.
- The Awake comment lists the stop method among those that need the sources.
- The OnVolumeChange summary and example mention the fade factor.
- The PlayBackground comment describes the fade parameter and the instant default.

The existing remark that the volume is reapplied before Play still holds, because the factor is set through SetMusicFade, and that calls OnVolumeChange(MusicVolume) before Play.

Tests should pin down four things:
- A second PlayBackground whose clip loads first is not overwritten when the first load completes later.
- StopBackground with no fade leaves the source stopped with no clip.
- With MusicVolume 0.4 and a fade in progress, the volume equals 0.4 times the current factor, and IsMute true still yields 0.
- The three-argument PlayBackground leaves music at full MusicVolume straight after the callback.

@@ -3,8 +3,11 @@
  * other plays overlapping one-shot effects. Volumes and the mute flag are read from PlayerPrefs
  * each time they are used, so the stored values are the only state apart from the two sources.
  * Clips arrive through ResourceManager callbacks, so playback starts when loading finishes, not
- * when the call returns, and the mute flag is checked at that moment.
+ * when the call returns, and the mute flag is checked at that moment. Only the latest background
+ * request is applied: a load that finishes after a newer PlayBackground or StopBackground is
+ * dropped, and a switch can fade the old track out and the new one in.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SLua {
@@ -19,6 +22,11 @@
 
         private AudioSource music;
         private AudioSource sound;
+        // Fade factor (0 to 1) multiplied into the music volume while a switch fades; 1 otherwise.
+        private float musicFade = 1f;
+        // Bumped by every background request, so callbacks of superseded loads can tell.
+        private int backgroundRequest;
+        private Coroutine musicRoutine;
 
         /// <summary>
         /// Returns the component that FacadeManager.Init added; before Init has run this is null.
@@ -58,28 +66,40 @@
         }
 
         void Awake() {
-            // Both sources are created here, and OnVolumeChange and the play methods use them, so
-            // those must not run before Awake.
+            // Both sources are created here, and OnVolumeChange and the play and stop methods use
+            // them, so those must not run before Awake.
             music = gameObject.AddComponent<AudioSource>();
             sound = gameObject.AddComponent<AudioSource>();
         }
 
-        /// <summary>Gives the playing music a new volume; muted music stays silent.</summary>
+        /// <summary>
+        /// Gives the playing music a new volume, scaled by any fade in progress; muted music stays
+        /// silent.
+        /// </summary>
         public void OnVolumeChange(float volume) {
             // Example: with MusicVolume 0.6 and IsMute true this gives 0. Clearing the mute calls
-            // this again and gives 0.6.
-            music.volume = IsMute ? 0f : volume;
+            // this again and gives 0.6, or 0.3 halfway through a fade.
+            music.volume = IsMute ? 0f : volume * musicFade;
         }
 
-        public void PlayBackground(string assetBundleName, string assetName, bool loop) {
+        public void PlayBackground(string assetBundleName, string assetName, bool loop, float fadeTime = 0f) {
             // A new background replaces the current clip on the same source. The volume is
-            // reapplied before Play, so a mute set during loading still holds.
+            // reapplied before Play, so a mute set during loading still holds. With a fadeTime
+            // above 0 the old track fades out over that many seconds and the new one fades in
+            // over the same time; with 0 the switch is immediate.
+            int request = ++backgroundRequest;
             ResourceManager.Install.LoadAudio(assetBundleName, assetName, (AudioClip clip) => {
-                music.clip = clip;
-                music.loop = loop;
-                OnVolumeChange(MusicVolume);
-                music.Play();
+                if (request != backgroundRequest) {
+                    return;
+                }
+                StartMusicRoutine(SwitchBackground(clip, loop, fadeTime));
             });
+        }
+
+        /// <summary>Stops the background music, fading it out over fadeTime seconds when above 0.</summary>
+        public void StopBackground(float fadeTime = 0f) {
+            ++backgroundRequest;
+            StartMusicRoutine(SwitchBackground(null, false, fadeTime));
         }
 
         public void PlaySound(string assetBundleName, string assetName) {
@@ -91,5 +111,45 @@
                 }
             });
         }
+
+        private void StartMusicRoutine(IEnumerator routine) {
+            if (musicRoutine != null) {
+                StopCoroutine(musicRoutine);
+                musicRoutine = null;
+            }
+            musicRoutine = StartCoroutine(routine);
+        }
+
+        private IEnumerator SwitchBackground(AudioClip clip, bool loop, float fadeTime) {
+            // The fade-out starts from the current factor, so an interrupted fade-in does not jump.
+            // Unscaled time keeps fades running while the game is paused.
+            if (music.isPlaying) {
+                float start = musicFade;
+                for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+                    SetMusicFade(Mathf.Lerp(start, 0f, t / fadeTime));
+                    yield return null;
+                }
+            }
+            if (clip == null) {
+                music.Stop();
+                music.clip = null;
+                SetMusicFade(1f);
+                yield break;
+            }
+            music.clip = clip;
+            music.loop = loop;
+            SetMusicFade(fadeTime > 0f ? 0f : 1f);
+            music.Play();
+            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+                SetMusicFade(t / fadeTime);
+                yield return null;
+            }
+            SetMusicFade(1f);
+        }
+
+        private void SetMusicFade(float fade) {
+            musicFade = fade;
+            OnVolumeChange(MusicVolume);
+        }
     }
 }
